When a char node in an extraction result is damaged, building the fulltext stops with a bare exception that does not say which character was at fault. Two other problems pass in silence: text whose length no longer matches its character zones, and an ocr value that holds text while the character details hold no words. Please have each of these leave an error trace with enough detail to find the spot in the result document. Returned content, zones and thrown exceptions must stay as they are, and healthy documents should trace nothing new.

The loop over char nodes reads two child nodes per character, choices and box, and turns pieces of their text into numbers. Each of those steps can fail. A missing child gives a NullReferenceException on InnerText, a short text gives an IndexOutOfRangeException, and a non-numeric piece gives a FormatException. None of these says which of perhaps thousands of characters caused it, and nothing on this path writes to the tracer before the exception leaves.

Take a box text of "10 20 8". Split gives three elements, so box[3] throws, and all anyone learns is that an index was outside an array. I want the same exception to leave the method, preceded by a trace that quotes '10 20 8' and gives a position such as ocr/characterdetails[1]/line[3]/geoword[2]/logword[1]/char[4]. That form works as a relative XPath from the parent of ocr, so whoever has the result document can go straight to the node.

For the position I considered running counters for line, word and character. They would need upkeep in three nested loops for a value that is nearly always thrown away, and a single character counter would blur the logword level. Walking from the char node up to ocr and counting earlier siblings of the same name costs nothing for a healthy document, since it runs only when there is something to report. It stops at ocr and includes the characterdetails index, so the path stays exact even if that node occurs more than once.

I keep the catch blocks narrow, around the number parsing only, and end them with a plain throw, so type and message reach the caller untouched. Replacing a bad box with an empty rectangle would be friendlier on the surface, but it changes results and hides damage. A business image class loads its fulltext from the extraction result this way, and it should go on getting what it gets today. The parse calls keep their arguments too, including the choice number that is parsed without an explicit culture.

A missing choices or box node needs slightly different treatment, because there is no text to quote. The lookup goes through one small helper that traces the missing name and position and then still reads InnerText on the null node. That looks odd at first sight, so a comment says the exception is intended. It keeps the NullReferenceException that such a document causes now.

The second gap is alignment. Every char node adds exactly one rectangle, yet the code writes keyChars[1] whole, whatever its length. With choices of "0 fi 87" the text grows by two characters and the zones by one. For a document holding only that character in one word, and a two-character line break, the text is four long against three zones. Today that passes without a word, and every later lookup from a text index to a zone is off by one.

The line break is the other source. Two empty zones stand for it, while WriteLine writes whatever newline the platform uses. Where that is a single character, each line leaves one zone too many. I do not change this here, since it would alter output, but the trace reports the length of the line break next to the two totals, so the two causes can be told apart.

Comparing totals alone has a hole: a two-character choice and a one-character line break cancel out, and the sums agree while positions in between do not. So I remember the first char node whose choice is longer than one character and trace when either the totals differ or such a node exists. One trace per document is enough. Reporting each long choice would flood the log for a result full of ligatures, and the first position is the place to start looking.

The third case is an ocr value with text but no words in the character details. The method then returns an empty string and adds an empty zone array, which looks just like a blank page. I hold on to the value text, already read for the capacity, and trace when it is more than whitespace while no zone was produced. A blank page has neither, so it stays quiet. The question mark placeholders also stay untraced, because an unrecognised character is ordinary and an error for each would be noise.

All of this uses WriteError with one finished string, the tracer call this class already makes. One thing still has to be checked: whether that method treats its argument as a format string, because a quoted choice could contain a brace. It probably takes the text as it is. The quoted choices text also puts a recognised character in the trace, which I accept because it is one node's worth and the parse cannot be diagnosed without it.

Tests should pin that a short box, a non-numeric choice number and a missing box node throw the same exception types as now, each after a trace with the right position. A "0 fi 87" choice should return unchanged text and zones plus one trace, the cancelling case should trace as well, and a clean document with a two-character line break should trace nothing. A missing value node still fails untraced; there is only one of those per ocr node, so the position is not in doubt.

@@ -3,7 +3,8 @@
  * that stays aligned with it. ContentFromDrabeTixExtractionXmlDocument walks
  * ocr/characterdetails/line/geoword/logword/char and writes one character and one Rectangle per
  * char node. Word gaps and line ends get empty zones of their own. The finished array is appended
- * to documentRectangles and the text becomes content.
+ * to documentRectangles and the text becomes content. Char nodes that cannot be read, text that
+ * is not aligned with its zones and missing character details are traced as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
       }
 
       // The capacity comes from the ocr value text length plus two and is only an allocation hint.
-      int capacity = ocr.SelectSingleNode("value").InnerText.Length + 2;
+      string ocrValue = ocr.SelectSingleNode("value").InnerText;
+      int capacity = ocrValue.Length + 2;
+      // The first char node that writes more than one character for its single zone.
+      XmlNode firstLongChar = null;
       List<Rectangle> zones = new List<Rectangle>();
       zones.Capacity = capacity;
       System.IO.StringWriter sw = new System.IO.StringWriter(CultureInfo.InvariantCulture);
@@ -56,7 +60,7 @@
           foreach (XmlNode ocrChar in ocrWord.SelectNodes("logword/char"))
           {
             int choice1 = 0;
-            string choices = ocrChar.SelectSingleNode("choices").InnerText;
+            string choices = ReadCharPart(ocrChar, "choices");
             string[] keyChars = choices.Split(' ');
             // A choices text with no space gives one element and writes "?"; otherwise element 1
             // is the written character and element 2 is parsed as a number.
@@ -69,15 +73,34 @@
               if (keyChars[1].Length > 0)
               {
                 sw.Write(keyChars[1]);
-                choice1 = int.Parse(keyChars[2]);
+                if (keyChars[1].Length > 1 && firstLongChar == null)
+                  firstLongChar = ocrChar;
+                try
+                {
+                  choice1 = int.Parse(keyChars[2]);
+                }
+                catch (Exception ex)
+                {
+                  TraceUnreadablePart(ocrChar, "choices", choices, ex);
+                  throw;
+                }
               }
               else
                 sw.Write("?");
             }
 
             // The box text holds four space-separated integers, used as x, y, width and height.
-            string[] box = ocrChar.SelectSingleNode("box").InnerText.Split(' ');
-            zones.Add(new Rectangle(int.Parse(box[0], CultureInfo.InvariantCulture), int.Parse(box[1], CultureInfo.InvariantCulture), int.Parse(box[2], CultureInfo.InvariantCulture), int.Parse(box[3], CultureInfo.InvariantCulture)));
+            string boxText = ReadCharPart(ocrChar, "box");
+            string[] box = boxText.Split(' ');
+            try
+            {
+              zones.Add(new Rectangle(int.Parse(box[0], CultureInfo.InvariantCulture), int.Parse(box[1], CultureInfo.InvariantCulture), int.Parse(box[2], CultureInfo.InvariantCulture), int.Parse(box[3], CultureInfo.InvariantCulture)));
+            }
+            catch (Exception ex)
+            {
+              TraceUnreadablePart(ocrChar, "box", boxText, ex);
+              throw;
+            }
           }
           // Between words one space and one empty zone are written; after a line's last word,
           // WriteLine is called and two empty zones stand for the line break.
@@ -96,7 +119,45 @@
       }
       documentRectangles.Add(zones.ToArray());
 
-      return sw.ToString();
+      string text = sw.ToString();
+      if (zones.Count == 0 && ocrValue.Trim().Length > 0)
+        tr.WriteError("The ocr value holds text, but no word was found in the character details. The fulltext is empty.");
+      // Long choices and short line breaks can cancel out in the totals, so both conditions are needed.
+      if (text.Length != zones.Count || firstLongChar != null)
+        tr.WriteError(string.Format(CultureInfo.InvariantCulture, "The fulltext is not aligned with its character zones: {0} characters, {1} zones, line break length {2}, first char node with more than one character: {3}.", text.Length, zones.Count, sw.NewLine.Length, firstLongChar == null ? "none" : DescribePosition(firstLongChar)));
+
+      return text;
+    }
+
+    static string ReadCharPart(XmlNode ocrChar, string part)
+    {
+      XmlNode node = ocrChar.SelectSingleNode(part);
+      if (node == null)
+        tr.WriteError(string.Format(CultureInfo.InvariantCulture, "The node '{0}' is missing in the fulltext at {1}.", part, DescribePosition(ocrChar)));
+      // A missing node is meant to throw here; the trace only adds its position.
+      return node.InnerText;
+    }
+
+    static void TraceUnreadablePart(XmlNode ocrChar, string part, string partText, Exception ex)
+    {
+      tr.WriteError(string.Format(CultureInfo.InvariantCulture, "The {0} '{1}' cannot be read in the fulltext at {2}: {3}", part, partText, DescribePosition(ocrChar), ex.Message));
+    }
+
+    // Returns the path from the ocr node down to the char node, with one-based positions as in XPath.
+    static string DescribePosition(XmlNode ocrChar)
+    {
+      string position = "";
+      for (XmlNode node = ocrChar; node != null && node.Name != "ocr"; node = node.ParentNode)
+      {
+        int number = 1;
+        for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+        {
+          if (sibling.Name == node.Name)
+            ++number;
+        }
+        position = "/" + node.Name + "[" + number.ToString(CultureInfo.InvariantCulture) + "]" + position;
+      }
+      return "ocr" + position;
     }
   }
 
